Listeners for message 983 can only be attached to the message as a whole, so every handler runs for every decoded instance, whatever zsid it carries. Code that cares about a single zsid has to take all of them and filter for itself, and a message that nobody wanted still counts as handled. Let a handler be attached to, and detached from, one particular zsid, so that it runs only for messages carrying that value. Handlers attached the existing way must keep receiving everything, ahead of the zsid ones. A message that reaches no handler of either sort must be treated as unhandled, as now.

The class does two jobs for message 983: it packs and unpacks an http_auth and a uint zsid, and it hands decoded instances to whoever registered. The second job is the coarse one. There is a single event, onReciveEvent, and Process either invokes it with the data object or, when it is null, takes the else branch. Nothing in that decision looks at the zsid, although it is the only field besides the msgid and the auth.

The cost falls on the handlers. Suppose B only wants zsid 4 and C only wants zsid 7. Both have to go through AddReciveListener, so a message with zsid 4 invokes B and C, and C must cast the object, read the field and return. The same test gets repeated in each handler, and forgetting it means acting on data meant for another zsid.

There is a second, quieter effect. With B and C attached, a message with zsid 9 finds onReciveEvent non-null, so Process treats it as handled even though both handlers throw it away. The else branch exists to catch messages nobody deals with, and filtering inside handlers defeats it. Only the dispatcher can tell the two situations apart, and only if it knows which zsid each handler asked for.

So I want registration keyed by zsid beside the general one. A Dictionary from uint to ProtocolDelegate fits: the key has the field's own type, so every value is usable, including 0, and the multicast delegate already holds several handlers per key in the order they arrived. It needs System.Collections.Generic, which is part of the standard library. I considered wrapping each handler in a filtering delegate and adding that to onReciveEvent, but removal would then need a map from handler to wrapper, and the unhandled case would still be hidden.

I give the new pair their own names, AddZsidListener and RemoveZsidListener, instead of overloading AddReciveListener and RemoveReciveListener. The existing methods probably satisfy IProtocol, and anything that looks them up by name alone would become ambiguous with a second signature. Separate names also make it plain at the call site that the handler sees only part of the traffic.

For Process, the simplest shape is to build one delegate out of the general handlers and those found for this zsid, and then keep the existing null test on the result. Adding two delegates gives null only when both are null, so the else branch is reached exactly when neither sort of handler exists. The general handlers come first in the combined list, so they run before the zsid ones and in their existing order.

Take A attached generally, B attached for zsid 4 and C for zsid 7. A message with zsid 4 now runs A and then B; one with zsid 7 runs A and then C. If A is absent and zsid 9 arrives, the combined delegate is null and the else branch runs, whereas today B and C, both attached generally, would be invoked and the message would pass as handled. With no zsid handlers at all, the combined delegate is just the content of onReciveEvent, so present users get what they get today.

Exceptions keep their current meaning. The comment in Process says that a handler that throws stops the handlers after it, and that is still so in a combined delegate, with the consequence that a failing general handler also keeps the zsid handlers from running. I could isolate each call, but that would change what callers of Process see, and it is a separate question. I only widen the comment so this consequence is stated.

Handlers may register or unregister while a message is being delivered. Delegates are immutable and the lookup finishes before the first call, so such a change takes effect from the next message, the same as with the event today. It also means that a general handler that alters the zsid on the shared object cannot redirect the delivery already under way. The dictionary is never enumerated, so modifying it from inside a handler is harmless.

Process accepts a plain object and at present passes it on without a cast. I don't want the lookup to introduce an InvalidCastException, so it uses an as conversion and reports no zsid handlers for anything that is not a Data. Such an object still reaches the general handlers. The serialising side isn't involved at all: the order msgid, auth, zsid named in the header stays, and the Lua bridge, which constructs Data with or without a zsid, has nothing to adjust.

Registration should mirror the event where it can. Adding null does nothing, adding the same handler twice makes it run twice, and removing one that was never attached is silently accepted. When the last handler for a zsid goes, I drop its key, so that a client moving through many values does not leave empty entries behind. The two registrations are independent: a handler attached both ways runs twice for a matching message, and RemoveReciveListener does not detach it from its zsid.

A test should pin down the selection first: with handlers for 4 and 7, a message with zsid 4 reaches only the first, after any general handler. It should then cover the unhandled branch for an unmatched zsid, removal of one of two handlers under the same key, removal of the last one, and a zsid of 0 treated as an ordinary key. Building a Data probably needs a working NetworkManager for its auth, so such a test has to run where that singleton is available.

@@ -1,9 +1,11 @@
 /*
  * Packs and unpacks message 983, which is an http_auth value plus a uint zsid, and routes decoded
- * instances to registered listeners. Data fixes the order msgid, auth, zsid for both writing and
+ * instances to registered listeners: first those attached to every message, then those attached to
+ * the zsid the message carries. Data fixes the order msgid, auth, zsid for both writing and
  * reading. The outer IProtocol methods only run that order through an OctetsStream and return or
  * accept raw bytes.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace msg_class
@@ -72,6 +74,10 @@
 
         private event ProtocolDelegate onReciveEvent;
 
+        // Handlers that want a single zsid only, keyed by that zsid. A key is present only while at
+        // least one handler is attached to it.
+        private readonly Dictionary<uint, ProtocolDelegate> zsidListeners = new Dictionary<uint, ProtocolDelegate>();
+
         public void AddReciveListener(ProtocolDelegate p)
         {
             this.onReciveEvent += p;
@@ -82,13 +88,54 @@
             this.onReciveEvent -= p;
         }
 
+        // Attaches p to messages carrying exactly this zsid. As with AddReciveListener, a handler
+        // added twice runs twice.
+        public void AddZsidListener(uint zsid, ProtocolDelegate p)
+        {
+            if (p == null)
+            {
+                return;
+            }
+            ProtocolDelegate handlers;
+            if (this.zsidListeners.TryGetValue(zsid, out handlers))
+            {
+                this.zsidListeners[zsid] = handlers + p;
+            }
+            else
+            {
+                this.zsidListeners.Add(zsid, p);
+            }
+        }
+
+        // Detaches p from this zsid only. Other zsids and the general listeners keep it.
+        public void RemoveZsidListener(uint zsid, ProtocolDelegate p)
+        {
+            ProtocolDelegate handlers;
+            if (!this.zsidListeners.TryGetValue(zsid, out handlers))
+            {
+                return;
+            }
+            handlers -= p;
+            if (handlers == null)
+            {
+                this.zsidListeners.Remove(zsid);
+            }
+            else
+            {
+                this.zsidListeners[zsid] = handlers;
+            }
+        }
+
         public void Process(object data)
         {
-            if (this.onReciveEvent != null)
+            // General handlers come first, then those for this zsid. The sum is null only when
+            // there are none of either sort.
+            ProtocolDelegate handlers = this.onReciveEvent + this.FindZsidListeners(data);
+            if (handlers != null)
             {
-                // Every attached handler receives the same object, and one that throws stops the
-                // handlers after it.
-                this.onReciveEvent(data);
+                // Every selected handler receives the same object, and one that throws stops the
+                // handlers after it, so a failing general handler also stops the zsid ones.
+                handlers(data);
             }
             else
             {
@@ -97,6 +144,20 @@
 					"!!!!!!!! error: s2c  msgname:role_house_shop_c2s no handle "
 				});
             }
+        }
+
+        // Returns the handlers attached to the zsid of data, or null if there are none or data is
+        // not a role_house_shop_c2s.Data.
+        private ProtocolDelegate FindZsidListeners(object data)
+        {
+            role_house_shop_c2s.Data message = data as role_house_shop_c2s.Data;
+            if (message == null)
+            {
+                return null;
+            }
+            ProtocolDelegate handlers;
+            this.zsidListeners.TryGetValue(message.zsid, out handlers);
+            return handlers;
         }
 
         public byte[] Marshal(object data)
